The label mouse-move event data can misreport the label. If a handler assigns a colour, size, font, text or location and the label throws while taking it, the matching property goes on returning the rejected value as though it had been applied. The same happens when there is no label behind the event data. Code that catches the exception, or a later handler of the same event, then works from a value the label never accepted. After a failed assignment each of the six properties should report what it did before, and the caller should still get the same exception. Successful assignments must behave exactly as they do now.

Every one of the six setters has the same two-step shape: it stores the incoming value in a private field, then assigns the same value to the matching property on owner. The getter returns only the field. So the field is meant to mirror what the label holds, and that is true only as long as the second step succeeds. Nothing in the setters deals with the case where it does not.

The cause is simply that the first step is never undone. When the assignment to owner throws, control leaves the setter with the field already overwritten. The Location setter even says so in its comment: an exception from the owner leaves the getter reporting the new location. The other five do the same thing without mentioning it. I read that as a known weakness written down, not as a behaviour anyone would want to depend on.

Two situations reach it. One is a label whose own setter throws. Whether CaptionLabel validates a particular colour, size or font is something I still have to check, but these setters hand the value over unexamined, so any refusal surfaces here. The other is certain from the code: the comment on the owner field says that a null owner makes any set throw a NullReferenceException while the getters still work. They do work, but after such a set they return the value that went nowhere.

Take the location first. Suppose the field holds (10, 4), a handler assigns (200, 50), and the label throws. Under the present lines location becomes (200, 50), the exception propagates, and reading Location afterwards gives (200, 50). With the new lines the setter remembers (10, 4), stores (200, 50), sees the failure, puts (10, 4) back and lets the exception continue, so the next read gives (10, 4).

The null owner case runs the same way. With foreColor at Color.Black and owner null, assigning Color.Red throws a NullReferenceException both now and afterwards. The difference is in what ForeColor returns once the caller has caught it: Color.Red today, Color.Black with the change. The dereference of owner therefore has to happen inside the guarded part of the setter, which it does.

The tempting smaller fix is to swap the two statements, owner first and field second. It cures the failure case, but it changes the successful one. Assigning to the label may well run other code, such as a change handler, before it returns. If that code reads this object today it sees the new value; with the swap it would see the old one.

The swap also gets a nested assignment wrong. Say a handler assigns Size as (80, 20), and code triggered by the label responds by assigning Size on the same object as (100, 20). Today the field ends at (100, 20), as the inner assignment writes last. With the statements swapped, the inner call would finish first and the outer one would then overwrite the field with (80, 20), although the label was last given (100, 20). That would trade one mismatch for another.

So I keep the present order and add the missing undo. Each setter takes the old field value into a local, stores the new one, and makes the owner assignment in a try block. The catch restores the local and rethrows with a bare throw, so the same exception object reaches the caller with its type and message intact. On success the catch never runs, and the sequence of field store then owner store is exactly what it is now.

Another option is to read the value back from the label after assigning it. That would also pick up any adjustment the label makes, but it would alter what the getters return after ordinary successful sets, for instance if the label substitutes something for a null font. It also offers no help when owner is null. That is a different behaviour from the one wanted here, so I leave it alone.

There is a limit to this. If the label stores the value and only then throws, perhaps from one of its own notifications, the getter returns the earlier value while the label has the new one. These setters cannot tell the two kinds of failure apart, and treating a failed assignment as not having taken effect is the reading a caller would expect. Likewise, if a nested assignment succeeds and the outer one then fails, the outer restore wins. Both are rare enough that I accept them for the sake of a simple rule.

The types cause no trouble. Color, Size and Point are value types, so the local is a true copy. Font and string are references, and restoring one just points the field back at the object it held before; nothing is cloned or disposed, so the note in the Font setter about sharing the reference with the owner still holds. A null text is still stored and forwarded as given, and the earlier text comes back only if the label throws on it. Two comments need attention: the one in the Location setter becomes false and has to describe the restore, and the one on owner should say what the getters report after the exception.

A test can pin most of this without a label that throws on purpose. Constructing the object with a null label, assigning each of the six properties, and expecting a NullReferenceException followed by the starting value covers every setter, and each one needs its own check because the logic is repeated per field. A second test with a real label should assign each property successfully and confirm that the getter returns the assigned value, so that the restore is shown never to fire on the normal path.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The label every setter writes through to. If it is null, any set throws a
-		/// NullReferenceException and the getters still work.
+		/// NullReferenceException and the getters go on reporting the values they had
+		/// before it.
 		/// </summary>
 		CaptionLabel owner;
 		Color		 foreColor;		
@@ -53,8 +54,18 @@
 			{return foreColor;}
 			set
 			{
+				Color previous = foreColor;
 				foreColor = value;
-				owner.ForeColor = value;
+				try
+				{
+					owner.ForeColor = value;
+				}
+				catch
+				{
+					// The label did not take the color, so go on reporting the previous one.
+					foreColor = previous;
+					throw;
+				}
 			}
 		}
 	
@@ -68,8 +79,18 @@
 			{return size;}
 			set
 			{
+				Size previous = size;
 				size = value;
-				owner.Size = value;
+				try
+				{
+					owner.Size = value;
+				}
+				catch
+				{
+					// The label did not take the size, so go on reporting the previous one.
+					size = previous;
+					throw;
+				}
 			}
 		}
 	
@@ -83,8 +104,18 @@
 			{return backColor;}
 			set
 			{
+				Color previous = backColor;
 				backColor = value;
-				owner.BackColor = value;
+				try
+				{
+					owner.BackColor = value;
+				}
+				catch
+				{
+					// The label did not take the color, so go on reporting the previous one.
+					backColor = previous;
+					throw;
+				}
 			}
 		}
 
@@ -100,8 +131,18 @@
 			{
 				// The font reference is shared with the owner and is not copied. Disposing it
 				// after assigning it here affects the label too.
+				Font previous = font;
 				font = value;
-				owner.Font = value;
+				try
+				{
+					owner.Font = value;
+				}
+				catch
+				{
+					// The label did not take the font, so go on reporting the previous one.
+					font = previous;
+					throw;
+				}
 			}
 		}
 	
@@ -118,8 +159,18 @@
 			{
 				// A null text is stored and forwarded as given, so any handling of it is left to
 				// the owner's Text setter.
+				string previous = text;
 				text = value;
-				owner.Text = value;
+				try
+				{
+					owner.Text = value;
+				}
+				catch
+				{
+					// The label did not take the text, so go on reporting the previous one.
+					text = previous;
+					throw;
+				}
 			}
 		}
 
@@ -132,10 +183,20 @@
 			get{return location;}
 			set
 			{
-				// The field is updated first and the owner second. An exception from the owner
-				// leaves the getter reporting the new location.
+				// The field is updated first and the owner second, so code that the owner runs
+				// meanwhile reads the new location here.
+				Point previous = location;
 				location = value;
-				owner.Location = value;
+				try
+				{
+					owner.Location = value;
+				}
+				catch
+				{
+					// The label did not take the location, so go on reporting the previous one.
+					location = previous;
+					throw;
+				}
 			}
 		}
 	}
